The cost-center list for a user shows the caption meant for a user even when it is told that there is no user. The user edit page does pass null, and the label then still reads as if a user's cost centers were listed. Please make the list show the user caption only while a user is set. With null it should show the caption that the base control itself provides, also when a user was set before. Setting a real user must look the same as today, and callers should not have to change anything.

`SetUser` calls `base.SetUser (user)` and then assigns `SR.UM_CostCenterListTextForUser` to `lblCostCenter.Text` without looking at its argument. For a real user that is right, because the comment there says that the user-specific caption should replace whatever the base leaves in the label. For null there is no user to be specific about, yet the same text goes in.

Null is not a theoretical argument here. `UserEditPage` calls `_CostCenterList.SetUser(_User)` and also `_CostCenterList.SetUser(null)`, so null is an accepted way to say that the list belongs to nobody, and throwing an `ArgumentNullException` would be the wrong answer. The value has to be handled as a normal state of the control, with a caption that fits it.

The smallest idea is to wrap the assignment in `if( user != null )` and stop there. That is enough when the first call is the null call, but not when a user came first. The label would still hold the user caption from the earlier call, and it would go away only if the base `SetUser` writes the label on the null call. The existing comment speaks only of any text the base leaves there, so I do not want to rely on the base writing it.

So the control has to remember the text that it covers up. I keep it in a string field, `_BaseCaption`, which is filled just before the user caption is shown and is null at all other times. The field therefore also tells whether the user caption is currently in the label, and no separate boolean is needed. `Text` on a WinForms label returns an empty string rather than null, so an empty base caption is remembered correctly as well.

The order in `SetUser` matters. I put the remembered text back before calling the base, then call the base, and only then show the user caption if there is a user. If I restored after the base call instead, I could overwrite a newer text that the base has just set. With the restore first, whatever stands in the label after the base call is the base control's own caption, whether the base changed it or left it alone.

Suppose the base caption is "A", the user caption is "U", and the base `SetUser` does not touch the label. Today, a call with a user followed by a call with null gives "U" and then "U". With the new order, the first call finds `_BaseCaption` null, remembers "A" and shows "U". The null call puts "A" back, clears the field and skips the user caption, so the label reads "A". If the base writes "B" on the null call, the label ends up with "B", because nothing runs after the base in that case.

Two users in a row are the other sequence to check. The second call restores "A", runs the base, remembers "A" again and shows "U". Without the restore, it would remember "U" as if that were the base caption, and a later null would bring back the wrong text. A null call on a fresh control does nothing to the label beyond what the base does, and two null calls in a row behave the same way.

I considered reading the label once in the constructor after `InitializeComponent()`. That would fix the caption at construction time and miss any text that the base sets later, for example one that it chooses inside its own `SetUser`. Hard-coding a neutral text or using an empty string would mean inventing a caption here, although the base control already owns one. Taking the text from the label at the moment it is replaced avoids both problems.

One small difference appears if the base call throws: the label then shows the base caption instead of the one from the previous user. I think that is acceptable, since the user caption should not be claimed for a user that was never set completely. The exception itself still reaches the caller unchanged. What the base does with the grid for null is not touched, and it still has to be checked that its own caption reads sensibly when there is no user.

The comment at the top of the file says that the caption is swapped once a user is set, which would now be only half the story, so I extend it. A test should pin down the label text for null on a fresh control, for a user, for a user followed by null, and for two users followed by null. The last sequence is the important one, because it fails if the restore step is left out or the user caption is remembered by mistake.

@@ -2,7 +2,8 @@
  * Declares grid columns for a user's cost-center list, loaded from designer resources: a choice
  * check box, a Name text column and three check boxes bound to AbrechnungsArtGesetzlich,
  * AbrechnungsArtPrivate and AbrechnungsArtIV. All loading behaviour comes from the base control;
- * this variant only swaps the caption text once a user is set.
+ * this variant only swaps the caption text while a user is set and gives the label its former
+ * caption back when SetUser is called with null.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -12,6 +13,10 @@
 
 namespace Dorrezo.Evlerio.Module.UserManagement.Controls
 {
+    /// <summary>
+    /// Cost-center list with a caption of its own for a user. Without a user the list shows the
+    /// caption of the base control.
+    /// </summary>
     [ToolboxItem(false)]
 	public class CostCenterListForUser : CostCenterListBaseControl
 	{
@@ -21,6 +26,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Caption of the base control that the caption for a user currently covers, or null
+		/// while the label shows the caption of the base control itself.
+		/// </summary>
+		private string _BaseCaption;
 		#endregion
 
         private DataGridViewCheckBoxColumn ColumnMandantChoice;
@@ -40,12 +51,52 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Sets the user whose cost centers are listed. The caption for a user is shown only
+		/// while there is a user; null brings back the caption of the base control.
+		/// </summary>
+		/// <param name="user">The user to list the cost centers for, or null for no user.</param>
 		internal override void SetUser (User user)
 		{
+			// Restored before the base call, so the text found in the label afterwards is never
+			// a leftover of the previous user.
+			RestoreBaseCaption();
 			base.SetUser (user);
-			// Assigned after the base call, so this user-specific caption replaces any text the
-			// base SetUser leaves in the label.
+
+			if( user != null )
+			{
+				// Shown after the base call, so this user-specific caption replaces any text the
+				// base SetUser leaves in the label.
+				ShowUserCaption();
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Remembers the current text of the label and shows the caption for a user instead.
+		/// </summary>
+		private void ShowUserCaption()
+		{
+			_BaseCaption = lblCostCenter.Text;
 			lblCostCenter.Text = SR.UM_CostCenterListTextForUser;
+		}
+
+		/// <summary>
+		/// Puts the remembered caption back into the label. Does nothing while the caption for
+		/// a user is not shown.
+		/// </summary>
+		private void RestoreBaseCaption()
+		{
+			if( _BaseCaption == null )
+			{
+				return;
+			}
+
+			lblCostCenter.Text = _BaseCaption;
+			_BaseCaption = null;
 		}
 
 		#endregion
